Restoring or deleting a document behaves badly when something is off. If the version id has no document row, a non-admin is told the file "was deleted by another user" with an empty name. Everyone else gets an unhandled error and a rolled-back transaction. A restore refused by the synchronizer for lack of permission says the file cannot be deleted. The owner-only rule for restore and permanent delete is also written twice, with slightly different code. Restore and delete should report a missing version as a plain message, name the right operation, and apply the deleter rule one way.

RestoreDocument and DeleteDocument both open a ConnectionProvider and wrap their work in the same three-way catch. A DmsUserFriendlyException becomes the returned message. A DmsSynchronizerFileOperationFailedNoPermissionException becomes a fixed text. Anything else rolls back the transaction and is rethrown.

Inside the try, both methods check whether a user without PrAdmin or PrDokumentyAdmin may go on. They select OS_USUWAJACA and NAZWA for the version, trim both, and refuse unless the deleter equals currentUserName. For restore the check always runs. For delete it runs only when absolute is true. After that, each method calls the synchronizer with getDocumentType(docVersionId). That helper opens a second connection and casts ExecuteScalar to int.

A missing version falls through this in two different ways. For a non-admin, dr.Read() returns false, so both locals stay null and the deleter comparison fails. The user then gets the "deleted by another user" text with empty slots.

Take version 42 with no row, and a non-admin restoring it. The message today is "Nie można przywrócić pliku '', który został usunięty przez innego użytkownika: ." That sentence is false: nobody deleted anything. For an admin, the check is skipped. getDocumentType then casts a null scalar to int, which throws NullReferenceException. That lands in the generic catch, rolls back and escapes to the caller. The same happens for a plain, non-absolute delete by anyone. So one missing row gives a misleading message to some users and an exception to others.

The second problem is a copied text. RestoreDocument's no-permission catch returns "Plik nie może być usunięty.", the same wording as DeleteDocument. When the synchronizer refuses an undelete, the user reads that the file cannot be deleted. That is the wrong operation. The restore branch should say "Plik nie może być przywrócony." The delete branch keeps its text.

The third problem is upkeep. The deleter rule is written twice: once as an empty if with a refusal in the else, once as a negated condition. Both trim the value after reading and then call Trim() again in the comparison. Any change to the rule has to be made in both places.

My plan is one private method that every restore and delete path calls before the synchronizer. It runs on the caller's cp, so the read shares the connection and transaction the method already opened. It selects OS_USUWAJACA, NAZWA and TYP in one query. If no row comes back, it throws DmsUserFriendlyException with "Nie znaleziono dokumentu dla wersji {0}." and the version id. Otherwise, when a refusal format is given and the user has neither admin privilege, it applies the trimmed, exact comparison. It then throws the refusal with the file name and deleter as {0} and {1}. It returns the document type, so the synchronizer call no longer needs getDocumentType and its second connection.

Each caller passes its own refusal sentence, so restore and permanent delete keep their existing wording character for character. A plain delete passes null, which skips the deleter check but still refuses a missing version.

I considered leaving getDocumentType in place and only adding an existence check before it. That keeps two queries and two connections per operation. It also leaves a race window where the row disappears between them. The other option is to change getDocumentType to return something like -1 for a missing row. But every other InvokeFileOperation call in the class shares that helper, and I don't want to change what CreateFinalVersion or SaveVersion do as a side effect.

Reading the type in the same query as the deleter uses the join these methods already run. Throwing DmsUserFriendlyException reuses the catch that already turns such failures into a return value. So nothing new has to be caught, and the missing-row case never reaches RollBackTransaction.

One edge case comes from the broader read. Admins used to skip the deleter query entirely, so a NULL NAZWA never mattered to them. Now every restore and delete reads NAZWA. A hard (string) cast would throw InvalidCastException on DBNull for an admin, which would be a new failure. So the name is read with as string and trimmed only when present, the same way OS_USUWAJACA is already read. A null name then formats as an empty slot in the refusal, which matches what a missing row produced before.

The TYP column is cast with (int), as getDocumentType already casts d.typ. So a NULL type fails the same way it did before.

The comparison itself stays the same. The stored deleter is trimmed once. A null deleter is refused. Equality is ordinal and case-sensitive. Example: the deleter is stored as "user1  " and currentUserName is "user1". That passes today and still passes, and the type from the same row goes to DMS_UNDELETE. With currentUserName "User1", the user is refused as before, with the same sentence.

For version 42 with no row, the non-admin restore and the admin restore both now return "Nie znaleziono dokumentu dla wersji 42.". A non-absolute delete of version 42 returns the same text instead of throwing, and the transaction is no longer rolled back for it.

A few comments need updating. The summary of getDocumentType says every synchronizer file operation uses its value. That is no longer true for RestoreDocument and DeleteDocument, so the summary names the exception. RestoreDocument's summary gains the sentence about a missing version. The comment above DeleteDocument's try says the missing-version refusal applies to both the absolute and non-absolute paths. The comments about InvokeFileOperation mapping generic errors to a user message stay as they are, since that behaviour doesn't change.

Tests should cover the following. A non-admin restore and an admin restore of a nonexistent version both return the not-found text and do not throw. A non-absolute delete of a nonexistent version does the same. A non-admin restore by the recorded deleter, with trailing spaces in the stored value, reaches the synchronizer with DMS_UNDELETE and the type from the row. A non-admin permanent delete by someone else returns the "całkowicie usunąć" sentence with the trimmed name and deleter. An admin whose document has a NULL NAZWA can still restore. A no-permission exception from the synchronizer during restore returns "Plik nie może być przywrócony.", while the same exception during delete still returns "Plik nie może być usunięty.".

@@ -25,8 +25,10 @@
         private BOUser _user;
         
         /// <summary>
-        /// Reads the type of the document that owns the given version. Every synchronizer file
-        /// operation below is called with this value. The int cast assumes the join finds a row.
+        /// Reads the type of the document that owns the given version. The synchronizer file
+        /// operations below are called with this value, except in RestoreDocument and
+        /// DeleteDocument, which read it with readDocumentTypeForDeletion. The int cast assumes
+        /// the join finds a row.
         /// </summary>
         private int getDocumentType(int documentVersion)
         {
@@ -36,6 +38,45 @@
                 cp.AddParameter("@idWersji", documentVersion);
                 return (int)cp.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Reads the deleter, name and type of the document that owns the given version on the
+        /// caller's connection, so RestoreDocument and DeleteDocument share its transaction and one
+        /// query. A version with no document row is refused for every user. When refusalFormat is
+        /// given, a user without either admin privilege is refused unless the stored deleter,
+        /// trimmed, equals currentUserName exactly; refusalFormat receives the file name as {0} and
+        /// the deleter as {1}. Refusals are DmsUserFriendlyException. Returns the document type.
+        /// </summary>
+        private int readDocumentTypeForDeletion(ConnectionProvider cp, int docVersionId, string currentUserName, string refusalFormat)
+        {
+            cp.CommandText = @"select d.OS_USUWAJACA, d.NAZWA, d.TYP from dokumenty d join dokumenty_wersje dw on d.id = dw.id_dokumentu where dw.id = @docVersionId";
+            cp.AddParameter("@docVersionId", docVersionId);
+            string osobaUsuwajaca;
+            string nazwaPliku;
+            int typDokumentu;
+            using (var dr = cp.ExecuteReader())
+            {
+                if (!dr.Read())
+                {
+                    throw new DmsUserFriendlyException(string.Format("Nie znaleziono dokumentu dla wersji {0}.", docVersionId));
+                }
+
+                osobaUsuwajaca = dr["OS_USUWAJACA"] as string;
+                osobaUsuwajaca = osobaUsuwajaca == null ? null : osobaUsuwajaca.Trim();
+                // Admins now read this row too, so a missing name must not break the cast.
+                nazwaPliku = dr["NAZWA"] as string;
+                nazwaPliku = nazwaPliku == null ? null : nazwaPliku.Trim();
+                typDokumentu = (int)dr["TYP"];
+            }
+
+            if (refusalFormat != null && _user.PrAdmin <= 0 && _user.PrDokumentyAdmin <= 0
+                && !(osobaUsuwajaca != null && osobaUsuwajaca == currentUserName))
+            {
+                throw new DmsUserFriendlyException(string.Format(refusalFormat, nazwaPliku, osobaUsuwajaca));
+            }
+
+            return typDokumentu;
         }
 
         public void LockDocument(int docVersionId, int changeCounter)
@@ -88,8 +129,9 @@
         }
 
         /// <summary>
-        /// Returns null on success, or a message for the user. Failures other than the two handled
-        /// types roll back the connection's transaction and are rethrown.
+        /// Returns null on success, or a message for the user. A version with no document row also
+        /// gives a message. Failures other than the two handled types roll back the connection's
+        /// transaction and are rethrown.
         /// </summary>
         public string RestoreDocument(int docVersionId, string currentUserName)
         {
@@ -99,39 +141,15 @@
                 {
 
                     // A user without either admin privilege may restore only a document that the
-                    // same user deleted. The stored deleter is trimmed and compared exactly,
-                    // including case, with currentUserName. When no row matches, the deleter stays
-                    // null and the restore is refused.
-                    if (_user.PrAdmin <= 0 && _user.PrDokumentyAdmin <= 0)
-                    {
-                        cp.CommandText = @"select d.OS_USUWAJACA, d.NAZWA from dokumenty d join dokumenty_wersje dw on d.id = dw.id_dokumentu where dw.id = @docVersionId";
-                        cp.AddParameter("@docVersionId", docVersionId);
-                        string osobaUsuwajaca = null;
-                        string nazwaPliku = null;
-                        using (var dr = cp.ExecuteReader())
-                        {
-                            if (dr.Read())
-                            {
-                                osobaUsuwajaca = dr["OS_USUWAJACA"] as string;
-                                osobaUsuwajaca = osobaUsuwajaca == null ? null : osobaUsuwajaca.Trim();
-                                nazwaPliku = ((string)dr["NAZWA"]).Trim();
-                            }
-                        }
-
-                        if (osobaUsuwajaca != null && osobaUsuwajaca.Trim() == currentUserName)
-                        {
-                            
-                        }
-                        else
-                        {
-                            throw new DmsUserFriendlyException(string.Format("Nie można przywrócić pliku '{0}', który został usunięty przez innego użytkownika: {1}.", nazwaPliku, osobaUsuwajaca));
-                        }
-                    }
+                    // same user deleted, checked with the trimmed, exact name comparison. A missing
+                    // version is refused for everyone. Both refusals come back as the message.
+                    int typDokumentu = readDocumentTypeForDeletion(cp, docVersionId, currentUserName,
+                        "Nie można przywrócić pliku '{0}', który został usunięty przez innego użytkownika: {1}.");
 
                     // DmsSynchronizerAccess.InvokeFileOperation turns a generic synchronizer error
                     // into DmsUserFriendlyException, so that case comes back as the returned
                     // message below.
-                    dmsSynchronizerAccess.InvokeFileOperation(_user.DmsSessionId, docVersionId, currentUserName, DmsOperation.DMS_UNDELETE, getDocumentType(docVersionId));
+                    dmsSynchronizerAccess.InvokeFileOperation(_user.DmsSessionId, docVersionId, currentUserName, DmsOperation.DMS_UNDELETE, typDokumentu);
                 }
                 catch (DmsUserFriendlyException ex)
                 {
@@ -139,7 +157,7 @@
                 }
                 catch (DmsSynchronizerFileOperationFailedNoPermissionException)
                 {
-                    return "Plik nie może być usunięty.";
+                    return "Plik nie może być przywrócony.";
                 }
                 catch (Exception)
                 {
@@ -256,40 +274,23 @@
             // With absolute false, the document goes through DMS_DELETE for any caller. With
             // absolute true, it goes through DMS_PERMANENT_DELETE. In that case a user without
             // admin privileges may do this only for a document the same user deleted, using the
-            // same trimmed, exact name check as RestoreDocument.
+            // same trimmed, exact name check as RestoreDocument. In both cases a version with no
+            // document row is refused with a message before the synchronizer is called.
             using (ConnectionProvider cp = new ConnectionProvider(_connectionString, _user))
             {
                 try
                 {
                     if (absolute)
                     {
-                        if (_user.PrAdmin <= 0 && _user.PrDokumentyAdmin <= 0)
-                        {
-                            cp.CommandText = @"select d.OS_USUWAJACA, d.NAZWA from dokumenty d join dokumenty_wersje dw on d.id = dw.id_dokumentu where dw.id = @docVersionId";
-                            cp.AddParameter("@docVersionId", docVersionId);
-                            string osobaUsuwajaca = null;
-                            string nazwaPliku = null;
-                            using (var dr = cp.ExecuteReader())
-                            {
-                                if (dr.Read())
-                                {
-                                    osobaUsuwajaca = dr["OS_USUWAJACA"] as string;
-                                    osobaUsuwajaca = osobaUsuwajaca == null ? null : osobaUsuwajaca.Trim();
-                                    nazwaPliku = ((string) dr["NAZWA"]).Trim();
-                                }
-                            }
-
-                            if (!(osobaUsuwajaca != null && osobaUsuwajaca.Trim() == currentUserName))
-                            {
-                                throw new DmsUserFriendlyException(string.Format("Nie można całkowicie usunąć pliku '{0}', który został usunięty przez innego użytkownika: {1}.", nazwaPliku, osobaUsuwajaca));
-                            }
-                        }
-
-                        dmsSynchronizerAccess.InvokeFileOperation(_user.DmsSessionId, docVersionId, currentUserName, DmsOperation.DMS_PERMANENT_DELETE, getDocumentType(docVersionId));
+                        int typDokumentu = readDocumentTypeForDeletion(cp, docVersionId, currentUserName,
+                            "Nie można całkowicie usunąć pliku '{0}', który został usunięty przez innego użytkownika: {1}.");
+                        dmsSynchronizerAccess.InvokeFileOperation(_user.DmsSessionId, docVersionId, currentUserName, DmsOperation.DMS_PERMANENT_DELETE, typDokumentu);
                     }
                     else
                     {
-                        dmsSynchronizerAccess.InvokeFileOperation(_user.DmsSessionId, docVersionId, currentUserName, DmsOperation.DMS_DELETE, getDocumentType(docVersionId));
+                        // No deleter check here, only the missing-version refusal.
+                        int typDokumentu = readDocumentTypeForDeletion(cp, docVersionId, currentUserName, null);
+                        dmsSynchronizerAccess.InvokeFileOperation(_user.DmsSessionId, docVersionId, currentUserName, DmsOperation.DMS_DELETE, typDokumentu);
                     }
 
 
